Searches over ProdutosPrecoCor can only ask FiltroRep and TabelaRep to be equal, different or a pattern match. A search that sends ">", ">=", "<", "<=" or "Not Like" gets no filter for that criterion, so it silently returns more rows than were asked for. Both fields should honour these operators. "Not Like" should exclude exactly what "Like" with the same value selects, and "Not Contains", "Not StartsWith" and "Not EndsWith" should work when sent directly. Existing operators, blank values and unknown operators must behave as they do today.

The filter method turns a Field, Operator, Value triple into a Where on the query. The operator text reaches a switch whose cases are equality, inequality and the string matches, and the comment above the FiltroRep switch says it outright: any other operator text matches no case and adds no filter. TabelaRep is described in the same terms, with anything else leaving the query unchanged for that field.

That silence is the trouble. A caller who sends ">=" with "M" on TabelaRep has stated a criterion, yet the query goes on as if nothing had been said. The result is wider than requested, and nothing tells the caller that part of the search was dropped. For an operator that has no meaning here I can accept that, but ordering and negated matching are ordinary search operators with an obvious reading on string properties.

The spelling of the ordering operators follows from what the switch already accepts. Equality is "==" and inequality is "!=", so ">", ">=", "<" and "<=" belong to the same family. For the pattern side, "Like" is the accepted word, and "Not Like" is its natural negation. The comparison is on exact text, as it is for the present operators, so "not like" in lower case stays unknown.

C# has no relational operators on strings, so the ordering cases need a method call inside the lambda. I use CompareTo against zero, a form LINQ to Entities translates into a plain comparison in the store. That also means the order is the database's collation order and not the order .NET would use in memory, which is worth a comment because the two can disagree on case and accents.

For "Not Like" the important decision is to reuse the interpretation "Like" already has. The existing block strips the '%' signs and picks Contains, EndsWith or StartsWith. If the negated form had its own parsing, the two could drift apart and some row might appear in both results. So I let both operators enter that block, remember whether the incoming one was negated, and put "Not " in front of the rewritten operator once the rewrite is finished.

Take FiltroRep with "Like" and "%abc%". It becomes Contains with "abc", today and afterwards. With "Not Like" and the same value, the present condition tests only for "Like", so the value keeps its wildcards, the switch receives "Not Like", no case matches and every row stays. Under the new lines the value becomes "abc", the operator becomes "Not Contains", and rows whose FiltroRep contains "abc" are left out.

An ordering example on TabelaRep: suppose the values are "A", "M" and "Z", and the search sends ">=" with "M". Today all three rows come back. With the new case the query keeps rows where CompareTo("M") is at least zero, which under an ordinary collation are "M" and "Z". With ">" only "Z" remains, and with "<=" it is "A" and "M". The boundary value is what separates the strict cases from the inclusive ones.

A value without any '%' deserves attention. The last branch of the rewrite turns it into StartsWith, so "Like" with "abc" behaves as a prefix match. Strict SQL would treat that as equality, but I do not want "Not Like" to be stricter than its counterpart. "Not Like" with "abc" therefore becomes "Not StartsWith", which drops "abcd" as well as "abc". Changing the prefix reading itself would alter results that callers get today, so I leave it alone.

Since Contains is a case of its own in the switch, a caller can already send it directly. Once the rewrite yields "Not Contains", "Not StartsWith" and "Not EndsWith", those texts are equally reachable from outside. I treat that as part of the wanted behaviour, because it gives the direct forms the same symmetry. Sent directly, they take the value as it is, with no wildcard stripping, since only the two Like operators enter that block.

I considered folding the negation into the existing match cases with a flag and a conditional inside each lambda. That would put the flag into the expression tree and into the generated SQL, and it would touch cases that work. Separate cases keep each query simple and follow the pattern already there, where every case copies the value into its own numbered local and the lambda captures that. The numbers 3 to 6 fit the ordering cases between "!=" and Contains.

Another route is to move the Like rewrite and the switch into something shared by both fields, since the two regions are near copies. It is tempting, but the lambdas name different properties, so sharing them means building expressions by hand. That is a larger restructuring than this need justifies, and it would obscure the behaviour being introduced. Raising an error for unknown operators is also out: it would break searches that currently pass through.

The guards in front stay in charge. A value for which IsNullOrEmpty is true still adds no filter, whichever operator comes with it. The cast to string applies to the new cases too, so ">" with a non-string value now fails the way "==" does, where before it was ignored. The Like path avoids this by calling ToString first. Rows with a null property are probably excluded by both a match and its negation, as is usual in SQL.

Nothing around the method has to move. It is private and its signature is untouched, and the rest of the program constructs the service with a context and headers, which this does not affect. What does need care is the commentary: the header speaks only of Like being rewritten, and both switches are described as having five operators, which becomes false. Those comments have to state the wider set, otherwise the next reader will trust the wrong list.

A test should pin both fields separately, because their code is separate and a slip in one would not show in the other. For ordering it should use a value equal to the bound, plus one on each side. For "Not Like" it should run the three wildcard positions and the plain value, checking that the result is the complement of "Like" over non-null rows. It should also confirm that an unknown operator still leaves the query alone, and that a lower and an upper bound sent together narrow to a range. Running these against the real provider matters, since in-memory ordering can hide collation differences.

@@ -5,8 +5,10 @@
  * ProdutosPrecoCor and scans their expressions for a Field naming FiltroRep or TabelaRep. It reads
  * the Operator and Value expressions that must sit right after that Field and adds a Where clause
  * to the query passed by reference. A Like operator is first rewritten into Contains, EndsWith or
- * StartsWith according to where its '%' signs are. Each matching triple adds one more Where, so
- * all of them must hold together.
+ * StartsWith according to where its '%' signs are, and Not Like becomes the negation of the same
+ * match. The operators >, >=, < and <= compare the text in the order used by the database. Each
+ * matching triple adds one more Where, so all of them must hold together; a lower and an upper
+ * bound on the same field therefore select a range.
  */
 namespace Beltaro.ETL9001.BO.LjEtlProdutosPrecoCor{
 using System;
@@ -66,7 +68,10 @@
                                 // so a blank criterion does not restrict the results.
                                 if (!value.IsNullOrEmpty())
                                 {
-                                    if (filterOperator == "Like")
+                                    // Not Like goes through the same rewrite as Like, so both read
+                                    // the '%' signs alike; the negation is put back afterwards.
+                                    var isNegatedLike = filterOperator == "Not Like";
+                                    if (filterOperator == "Like" || isNegatedLike)
                                     {
                                         var tmpValue = value.ToString();
                                         // Worked cases: "%abc%" becomes Contains "abc", "%abc"
@@ -90,11 +95,16 @@
                                         }
                                         // From here on value holds the string without wildcards,
                                         // and the switch below acts on the rewritten operator, not
-                                        // on Like.
+                                        // on Like or Not Like.
                                         value = tmpValue;
-                                    }
-
-                                    // Only these five operators are handled; any other operator
+                                        if (isNegatedLike)
+                                        {
+                                            filterOperator = "Not " + filterOperator;
+                                        }
+                                    }
+
+                                    // Only equality, ordering, the three string matches and the
+                                    // negations of those matches are handled; any other operator
                                     // text matches no case and adds no filter. Each case casts
                                     // value to string, so the value is expected to be a string
                                     // here.
@@ -110,6 +120,38 @@
                                         case "!=":
                                             var tmpFiltroRep2 = (string)value;
                                             query = query.Where(r => r.FiltroRep != tmpFiltroRep2);
+                                            break;
+                                        // Strings have no relational operators in C#, so the
+                                        // ordering cases use CompareTo, which is translated into a
+                                        // comparison made by the database with its own collation.
+                                        case ">":
+                                            var tmpFiltroRep3 = (string)value;
+                                            query = query.Where(r => r.FiltroRep.CompareTo(tmpFiltroRep3) > 0);
+                                            break;
+                                        case ">=":
+                                            var tmpFiltroRep4 = (string)value;
+                                            query = query.Where(r => r.FiltroRep.CompareTo(tmpFiltroRep4) >= 0);
+                                            break;
+                                        case "<":
+                                            var tmpFiltroRep5 = (string)value;
+                                            query = query.Where(r => r.FiltroRep.CompareTo(tmpFiltroRep5) < 0);
+                                            break;
+                                        case "<=":
+                                            var tmpFiltroRep6 = (string)value;
+                                            query = query.Where(r => r.FiltroRep.CompareTo(tmpFiltroRep6) <= 0);
+                                            break;
+                                        // Reached from Not Like, or when sent directly.
+                                        case "Not Contains":
+                                            var tmpFiltroRep10 = (string)value;
+                                            query = query.Where(r => !r.FiltroRep.Contains(tmpFiltroRep10));
+                                            break;
+                                        case "Not StartsWith":
+                                            var tmpFiltroRep11 = (string)value;
+                                            query = query.Where(r => !r.FiltroRep.StartsWith(tmpFiltroRep11));
+                                            break;
+                                        case "Not EndsWith":
+                                            var tmpFiltroRep12 = (string)value;
+                                            query = query.Where(r => !r.FiltroRep.EndsWith(tmpFiltroRep12));
                                             break;
                                         case "Contains":
                                             var tmpFiltroRep7 = (string)value;
@@ -148,9 +190,10 @@
                                 var value = produtosPrecoCorSearch.Expressions[idx + 2].Value;
                                 if (!value.IsNullOrEmpty())
                                 {
-                                    // Like is mapped to a string method just as for FiltroRep, and
-                                    // every '%' in the value is removed.
-                                    if (filterOperator == "Like")
+                                    // Like and Not Like are mapped to a string method just as for
+                                    // FiltroRep, and every '%' in the value is removed.
+                                    var isNegatedLike = filterOperator == "Not Like";
+                                    if (filterOperator == "Like" || isNegatedLike)
                                     {
                                         var tmpValue = value.ToString();
                                         if (tmpValue.Right(1) == "%" && tmpValue.Left(1) == "%")
@@ -169,9 +212,13 @@
                                             filterOperator = "StartsWith";
                                         }
                                         value = tmpValue;
-                                    }
-
-                                    // Same five operators as above; anything else leaves the query
+                                        if (isNegatedLike)
+                                        {
+                                            filterOperator = "Not " + filterOperator;
+                                        }
+                                    }
+
+                                    // Same operators as above; anything else leaves the query
                                     // unchanged for this field.
                                     switch (filterOperator)
                                     {
@@ -182,6 +229,34 @@
                                         case "!=":
                                             var tmpTabelaRep2 = (string)value;
                                             query = query.Where(r => r.TabelaRep != tmpTabelaRep2);
+                                            break;
+                                        case ">":
+                                            var tmpTabelaRep3 = (string)value;
+                                            query = query.Where(r => r.TabelaRep.CompareTo(tmpTabelaRep3) > 0);
+                                            break;
+                                        case ">=":
+                                            var tmpTabelaRep4 = (string)value;
+                                            query = query.Where(r => r.TabelaRep.CompareTo(tmpTabelaRep4) >= 0);
+                                            break;
+                                        case "<":
+                                            var tmpTabelaRep5 = (string)value;
+                                            query = query.Where(r => r.TabelaRep.CompareTo(tmpTabelaRep5) < 0);
+                                            break;
+                                        case "<=":
+                                            var tmpTabelaRep6 = (string)value;
+                                            query = query.Where(r => r.TabelaRep.CompareTo(tmpTabelaRep6) <= 0);
+                                            break;
+                                        case "Not Contains":
+                                            var tmpTabelaRep10 = (string)value;
+                                            query = query.Where(r => !r.TabelaRep.Contains(tmpTabelaRep10));
+                                            break;
+                                        case "Not StartsWith":
+                                            var tmpTabelaRep11 = (string)value;
+                                            query = query.Where(r => !r.TabelaRep.StartsWith(tmpTabelaRep11));
+                                            break;
+                                        case "Not EndsWith":
+                                            var tmpTabelaRep12 = (string)value;
+                                            query = query.Where(r => !r.TabelaRep.EndsWith(tmpTabelaRep12));
                                             break;
                                         case "Contains":
                                             var tmpTabelaRep7 = (string)value;
